A trend point style starts with a default radius and a default color for good, uncertain and bad quality, but only the radius default can be read by other code. Once a user changes a color, nothing can tell whether it still has its default value or put the default back without repeating the color elsewhere. Make the default colors available, and let a style report and restore its defaults, for each setting and for the style as a whole. A color that looks identical to the default must count as the default. New styles must start as they do today.

TrendPointStyle holds four settings: a radius and one color each for good, uncertain and bad quality. The parameterless constructor gives them their starting values. The radius comes from the public constant DefaultPointRadius, which is 2.0f, but the colors are written directly in the constructor body as Color.Green, Color.Brown and Color.Blue. After construction, the properties are plain getters and setters, and nothing in them remembers or compares against a starting value.

That leaves the defaults half exposed. PenPointStyle already reads DefaultPointRadius, so code outside this class does want to know the defaults, yet there is no equivalent for the colors. Any code that offers to restore a color has to create a throwaway TrendPointStyle and read its property, or repeat Color.Brown and hope that the constructor never changes. Either way, the knowledge ends up in a second place.

The first step is therefore to give the three colors names next to DefaultPointRadius. Color is a struct without compile-time constants, so these have to be static readonly fields instead of const. They keep the same named colors that the constructor assigns today. Being static, they add no state to an instance, and since the class is Serializable and implements its own persistence interfaces, I want no new instance field that a saved style would have to carry.

The second step is to let each setting answer whether it is at its default, and to let it go back there. I put a query and a reset method directly after each property, so that the field, its accessor and its default are read together. One query and one reset for the whole style then combine the four. Offering only the whole-style pair would be smaller, but a user who has altered the radius on purpose and merely wants the bad-quality color back would lose the radius too.

The comparison of colors needs care. The equality operator on System.Drawing.Color does not look only at the components; it also considers whether the color is a named one. Color.Green and Color.FromArgb(255, 0, 128, 0) paint exactly the same marker, but the operator reports them as different. A color that comes from a color picker, or one that has been saved and loaded, may well arrive without its name. How the persistence helper rebuilds a color still has to be checked, but the comparison should not depend on it.

So I compare the results of ToArgb, in one small private helper that the three color queries share. Take a style whose GoodQualityColor has been set to Color.FromArgb(255, 0, 128, 0). Under the present code a caller can only compare that value with Color.Green itself, and the obvious operator gives false. With the new query, both sides reduce to the same 32-bit ARGB value and the answer is true, which matches what the user sees on the trend.

A second example shows the reset. Suppose PointRadius is 5.0f and BadQualityColor is Color.Red. Today the only way back is to assign 2.0f and Color.Blue from outside. With the change, the radius query and the bad-quality query both return false, while the good and uncertain queries still return true. Resetting only the bad color gives Color.Blue and leaves the radius at 5.0f, so the whole-style query stays false until the radius is reset as well.

The constructor can then delegate to the whole-style reset instead of assigning the four fields itself. The resulting values are the same as before: 2.0f, Color.Green, Color.Brown and Color.Blue, still as named colors. This way a new style and a reset style cannot drift apart if someone later adjusts a default. The reset methods are not virtual, so calling them from the constructor carries no risk of running an override in a half-built subclass.

For the radius I use a plain float equality. That is normally suspect, but here the question is whether the value is the default itself, and 2.0f is exactly representable. A radius of 2.0001f is a deliberate different value and should be reported as such. A NaN radius compares unequal to everything, so it counts as changed, and a reset replaces it with 2.0f. The setters stay as they are and accept whatever they accept today.

The alpha component is part of the ARGB value, and I want it to count. A half-transparent green such as Color.FromArgb(128, 0, 128, 0) looks different on the chart, so it is not the default. Conversely, a system color that happens to resolve to the same ARGB value as a default counts as the default, although it might change later with the user's theme. I accept that, because the question is about the current appearance.

One point concerns undo. PointStyleProperties changes PointRadius and the colors through SetUndoHoldProperty, passing the old value, the new value and an action that assigns the property. A reset offered there should probably pass the public default as the new value, so that the action can be undone, instead of calling the reset method on the style directly. That is a further reason to make the default colors public and not only provide methods that apply them. The existing properties and DefaultPointRadius keep their names, types and behavior, so current callers compile and run as they do now.

Tests should pin down that a new style reports every setting as default and has the four values above. Each setting, changed alone, should make its own query and the whole-style query false and leave the other three true, and its own reset should bring everything back. One case should assign an unnamed color with the components of Color.Brown and expect the uncertain query to stay true, since that is the case a later simplification to the equality operator would break. Another should use the half-transparent green and expect false.

@@ -21,6 +21,12 @@
 	{
 		public const float DefaultPointRadius = 2.0f;
 
+		// Default marker color for each data quality. New styles and the reset methods both take
+		// their values from here.
+		public static readonly Color DefaultGoodQualityColor = Color.Green;
+		public static readonly Color DefaultUncertainQualityColor = Color.Brown;
+		public static readonly Color DefaultBadQualityColor = Color.Blue;
+
 		private float m_pointRadius;
 		private Color m_goodQualityColor;
 		private Color m_uncertainQualityColor;
@@ -32,10 +38,7 @@
 		/// </summary>
 		public TrendPointStyle()
 		{
-			m_pointRadius = DefaultPointRadius;
-			m_goodQualityColor = Color.Green;
-			m_uncertainQualityColor = Color.Brown;
-			m_badQualityColor = Color.Blue;
+			ResetToDefaults();
 		}
 
 		/// <summary>
@@ -117,22 +120,93 @@
 			set { m_pointRadius = value; }
 		}
 
+		public bool IsPointRadiusDefault
+		{
+			get { return m_pointRadius == DefaultPointRadius; }
+		}
+
+		public void ResetPointRadius()
+		{
+			m_pointRadius = DefaultPointRadius;
+		}
+
 		public Color GoodQualityColor
 		{
 			get { return m_goodQualityColor; }
 			set { m_goodQualityColor = value; }
 		}
 
+		public bool IsGoodQualityColorDefault
+		{
+			get { return IsSameArgb(m_goodQualityColor, DefaultGoodQualityColor); }
+		}
+
+		public void ResetGoodQualityColor()
+		{
+			m_goodQualityColor = DefaultGoodQualityColor;
+		}
+
 		public Color UncertainQualityColor
 		{
 			get { return m_uncertainQualityColor; }
 			set { m_uncertainQualityColor = value; }
 		}
 
+		public bool IsUncertainQualityColorDefault
+		{
+			get { return IsSameArgb(m_uncertainQualityColor, DefaultUncertainQualityColor); }
+		}
+
+		public void ResetUncertainQualityColor()
+		{
+			m_uncertainQualityColor = DefaultUncertainQualityColor;
+		}
+
 		public Color BadQualityColor
 		{
 			get { return m_badQualityColor; }
 			set { m_badQualityColor = value; }
+		}
+
+		public bool IsBadQualityColorDefault
+		{
+			get { return IsSameArgb(m_badQualityColor, DefaultBadQualityColor); }
+		}
+
+		public void ResetBadQualityColor()
+		{
+			m_badQualityColor = DefaultBadQualityColor;
+		}
+
+		/// <summary>
+		/// True while the radius and all three quality colors have their default values.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return IsPointRadiusDefault
+					&& IsGoodQualityColorDefault
+					&& IsUncertainQualityColorDefault
+					&& IsBadQualityColorDefault;
+			}
+		}
+
+		public void ResetToDefaults()
+		{
+			ResetPointRadius();
+			ResetGoodQualityColor();
+			ResetUncertainQualityColor();
+			ResetBadQualityColor();
+		}
+
+		/// <summary>
+		/// Compares the ARGB values only. Color's own equality also considers the name, so
+		/// Color.Green differs from an unnamed color with the same components.
+		/// </summary>
+		private static bool IsSameArgb(Color left, Color right)
+		{
+			return left.ToArgb() == right.ToArgb();
 		}		
 	}
 }
